`NetFrameworkDataflowActionCreator` can only convert the rule types written into `MakeActionFromRule`. A rule of any other type silently becomes the shared do-nothing action, and code that introduces a new rule type has no way to supply its conversion.

Let holders of the creator add a conversion for a rule type through a public generic `RegisterRuleAction` method. It should also serve derived types that have no nearer conversion. Refuse a null conversion, and refuse a second one for the same type. Existing rule types, unknown rules, null rules and the constructor signature must behave as they do today.

`MakeActionFromRule` is one type switch with eight cases: trigger, source, control, propagator, callback, database, LDAP and web service rules. Six of them hand the rule to an injected factory, the control case calls `CreateControlAction`, and the database case constructs a `DatabaseComponentAction` directly. Whatever matches no case falls through to `DoNothingAction.Shared`. The set of convertible rule types is therefore fixed inside this method, although most of the conversion work already lives in collaborators.

The consequence is quiet. Suppose some code defines a `HeaderRule` that derives directly from `Rule`. Under the present lines, `MakeActionFromRule(new HeaderRule())` tries all eight patterns, matches none and returns the shared no-op. The caller receives a valid `IDataflowAction`, so nothing signals that the rule has no effect. The only remedy is to add another case here, and probably another constructor dependency as well.

The cause is that the mapping from rule type to action is control flow and not data. I want it to be a table that this class fills with its own eight entries and that other code can extend. That gives one lookup path for built-in and added types alike, so an added type is not a second-class case handled after the switch.

The smaller alternative is to keep the switch and consult a table only after it has failed. I decide against it because the two mechanisms would interact badly. A rule type that derives from `PropagatorRule` would always be caught by the propagator case, so a conversion registered for that derived type would be accepted and then never run. With a single table, I can define precedence once, by distance in the type hierarchy.

Another option is to accept extra conversions through the constructor. The registry for the ASP.NET sensors registers this class with the container by type, so its constructor parameters are resolved by that container. A new parameter would change what has to be resolvable there. Leaving the signature alone and adding a public method keeps that registration, and the `typeof` reference in the type discovery container, working as they are.

A plain dictionary lookup on `rule.GetType()` would be wrong. A type pattern such as `case SourceRule sourceRule` also matches an instance of a subclass, while a dictionary keyed by `Type` matches only the exact type. To keep subclasses working, the lookup starts at the runtime type and follows `BaseType` until it finds an entry or runs out of types. A subclass of `SourceRule` with no entry of its own misses on the first step and finds the `SourceRule` entry further up.

This walk has to agree with the switch for every built-in type. The C# compiler rejects a case that an earlier case already covers, so no type listed later in the switch can derive from one listed earlier. If an earlier type derives from a later one, the switch picks the more derived type, and so does the walk. The two orders therefore give the same result for the eight existing types, and the order of registration carries no meaning. The comment about the first matching pattern winning becomes false, so it gives way to one about the nearest type.

For a concrete comparison, take a plain `SourceRule`. Today the second case matches and returns `_sourceActionFactory.Create(sourceRule)`. With the table, the first iteration finds the `SourceRule` entry and calls the same factory with the same rule. For the `HeaderRule` without a registration, the loop tries `HeaderRule`, `Rule` and `object`, finds nothing and returns `DoNothingAction.Shared` as before. After `RegisterRuleAction<HeaderRule>` has been called, the first iteration returns whatever the supplied delegate produces.

A null rule needs care, because the patterns simply do not match null, whereas calling `GetType()` on it would throw. Using `rule?.GetType()` as the loop's starting value makes it null in that case, so the body never runs and the shared no-op is returned. The existing comment explains this outcome through type patterns, so its wording has to change along with the code.

The constructor checks no dependency for null, and its documentation says that a missing one appears only when a rule needing it is converted. That timing is easy to break here. Passing `_sourceActionFactory.Create` as a method group would bind the factory instance during construction, and a null factory would then fail there. I use lambdas that read the field when they are invoked, so the failure still comes at conversion. `CreateControlAction` belongs to this instance, so a method group is safe for it.

Registering a type twice should fail. Replacing the entry silently would let one component switch off the source or trigger conversion of another, which is the same kind of invisible loss I am trying to remove. An `InvalidOperationException` that names the rule type makes the clash obvious. A null delegate gets an `ArgumentNullException` at registration, because otherwise the mistake would surface only when some rule of that type is converted, far from the code that made it.

Registration probably happens at startup while policy conversion may run on another thread, which I would have to check. A `ConcurrentDictionary` removes that dependency on ordering, and its `TryAdd` performs the duplicate check and the insertion as one atomic step. A late registration still cannot alter actions that have already been created, so the method's documentation says this. Callers should register before the rules they care about are converted.

Since the type parameter is constrained only to `Rule`, a caller can also register for `Rule` itself. The walk then reaches that entry for any rule without a nearer one, so it serves as a fallback in place of the no-op. I leave this possible because it follows from the general rule and only happens on request. `RegisterRuleAction` is not part of `IDataflowActionCreator`, so the caller needs the concrete type, and how the container exposes the instance still has to be checked.

Tests should pin that each of the eight built-in types still reaches its collaborator, and that a subclass of one of them does too. They should cover null and an unregistered type, both returning `DoNothingAction.Shared`. For the new behaviour, I would check that a registered type gets its delegate's action, that a conversion for a derived type beats the one for its base, and that the two refusals throw. Constructing the creator with a null factory should still succeed until a matching rule is converted.

@@ -1,12 +1,14 @@
 /*
  * Turns each parsed policy rule into the dataflow action that runs for it. MakeActionFromRule
- * matches the rule's runtime type and hands it to the matching factory injected through the
- * constructor, or builds a database component action directly. Control rules go through
+ * looks up the creator registered for the rule's runtime type, or for its nearest base type that
+ * has one. The constructor registers the built-in rule types, most of which go to the factories
+ * injected through it, and RegisterRuleAction adds further types. Control rules go through
  * CreateControlAction, which builds an ASP.NET validator control for the rule named
- * "asp-validators" and passes every other control rule to the control factory. A rule that matches
- * no case, including a null rule, gets the shared do-nothing action instead of falling out of the
- * switch.
+ * "asp-validators" and passes every other control rule to the control factory. A null rule, or one
+ * with no creator for any of its types, gets the shared do-nothing action.
  */
+using System;
+using System.Collections.Concurrent;
 using LanlaTra;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Actions;
@@ -53,10 +55,16 @@
         /// </summary>
         private readonly IApplicationActivityTracker _applicationActivityTracker;
         private readonly IWebServiceComponentActionFactory _webServiceComponentActionFactory;
+        /// <summary>
+        /// Action creators keyed by the rule type they were registered for. MakeActionFromRule
+        /// walks up the base types of a rule to find its entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Func<Rule, IDataflowAction>> _ruleActionCreators =
+            new ConcurrentDictionary<Type, Func<Rule, IDataflowAction>>();
 
         /// <summary>
-        /// Only stores the dependencies and checks none for null, so a missing one shows up only
-        /// when a rule that needs it is converted.
+        /// Stores the dependencies and registers the built-in rule types. No dependency is checked
+        /// for null, so a missing one shows up only when a rule that needs it is converted.
         /// </summary>
         public NetFrameworkDataflowActionCreator(
             IThreadDataContainer threadDataContainer,
@@ -82,37 +90,63 @@
             _ldapComponentActionFactory = ldapComponentActionFactory;
             _applicationActivityTracker = applicationActivityTracker;
             _webServiceComponentActionFactory = webServiceComponentActionFactory;
+
+            RegisterBuiltInRuleActions();
+        }
+
+        /// <summary>
+        /// Adds the action creator for a rule type that has none yet. It also serves rules of
+        /// derived types that have no nearer creator. Actions already made are not affected.
+        /// </summary>
+        /// <param name="createAction">Turns a rule of this type into its action</param>
+        public void RegisterRuleAction<TRule>(Func<TRule, IDataflowAction> createAction) where TRule : Rule
+        {
+            if (createAction == null)
+            {
+                throw new ArgumentNullException(nameof(createAction));
+            }
+
+            if (!_ruleActionCreators.TryAdd(typeof(TRule), rule => createAction((TRule)rule)))
+            {
+                throw new InvalidOperationException($"Rule type {typeof(TRule).Name} already has an action creator.");
+            }
         }
 
         public IDataflowAction MakeActionFromRule(Rule rule)
         {
-            // The first matching pattern wins, so if one listed rule type derived from another,
-            // its rules would get the earlier case's action.
-            switch (rule)
+            // The nearest type wins, so a creator registered for a derived rule type is used
+            // instead of the one registered for its base type.
+            for (var ruleType = rule?.GetType(); ruleType != null; ruleType = ruleType.BaseType)
             {
-                case TriggerRule triggerRule:
-                    return _triggerActionFactory.Create(triggerRule);
-                case SourceRule sourceRule:
-                    return _sourceActionFactory.Create(sourceRule);
-                case ControlRule controlRule:
-                    return CreateControlAction(controlRule);
-                case PropagatorRule propagatorRule:
-                    return _propagatorActionFactory.Create(propagatorRule);
-                case CallbackMethodRule callbackMethodRule:
-                    return _callbackActionFactory.Create(callbackMethodRule);
-                case ComponentDatabaseRule databaseRule:
-                    // Built directly on each call with the tracker and thread container, while
-                    // LDAP and web service component rules go through their factories.
-                    return new DatabaseComponentAction(databaseRule, _applicationActivityTracker, _threadDataContainer);
-                case ComponentLdapRule ldapRule:
-                    return _ldapComponentActionFactory.Create(ldapRule, _applicationActivityTracker);
-                case ComponentWsRule wsRule:
-                    return _webServiceComponentActionFactory.Create(wsRule);
+                if (_ruleActionCreators.TryGetValue(ruleType, out var createAction))
+                {
+                    return createAction(rule);
+                }
             }
 
-            // Type patterns never match null, so a null rule also ends up here and gets the shared
+            // A null rule has no type to look up, so it also ends up here and gets the shared
             // no-op action.
             return DoNothingAction.Shared;
+        }
+
+        /// <summary>
+        /// Registers the rule types this class converts itself. The lambdas read the factory
+        /// fields only when a rule is converted, so a missing factory does not fail here.
+        /// </summary>
+        private void RegisterBuiltInRuleActions()
+        {
+            RegisterRuleAction<TriggerRule>(rule => _triggerActionFactory.Create(rule));
+            RegisterRuleAction<SourceRule>(rule => _sourceActionFactory.Create(rule));
+            RegisterRuleAction<ControlRule>(CreateControlAction);
+            RegisterRuleAction<PropagatorRule>(rule => _propagatorActionFactory.Create(rule));
+            RegisterRuleAction<CallbackMethodRule>(rule => _callbackActionFactory.Create(rule));
+            // Built directly on each call with the tracker and thread container, while LDAP and web
+            // service component rules go through their factories.
+            RegisterRuleAction<ComponentDatabaseRule>(
+                rule => new DatabaseComponentAction(rule, _applicationActivityTracker, _threadDataContainer));
+            RegisterRuleAction<ComponentLdapRule>(
+                rule => _ldapComponentActionFactory.Create(rule, _applicationActivityTracker));
+            RegisterRuleAction<ComponentWsRule>(rule => _webServiceComponentActionFactory.Create(rule));
         }
 
         /// <summary>
